AccelerationToLogLinearTension only remembers changes for a fixed 50 ticks. An encoder whose steps arrive further apart than that never has two changes to compare, so steady slow movement cannot be told from no movement. The constructor documentation also suggests that `durationTicks` sets this period, which it does not.

Let whoever creates the tracker choose how long changes are remembered, in ticks, separately from `durationTicks`. Reject a period of zero or less with an `ArgumentOutOfRangeException`. Existing callers that pass only `durationTicks` must keep today's 50 ticks. Correct the documentation so that the two values are clearly distinguished.

The history in this class is trimmed by age. The loop peeks at the oldest entry, compares `(uint)(now - peekedItem.ReceivedTickCount)` with `longWheelSize`, and stops at the first entry that is young enough. Anything older is dequeued. Since `longWheelSize` is a constant of 50, every tracker has the same memory, whatever device feeds it.

That is a poor fit for slow or coarse encoders. A rate needs at least two changes at different ticks. If steps arrive 60 ticks apart, the previous step is already too old when the next one comes in, so it is thrown away and the new step has nothing to be measured against. The speed then stays at zero however long the movement goes on. No argument to the present constructor can help, because the limit does not depend on anything the caller passes.

The documentation hides this. It describes `durationTicks` as the period over which averaging occurs, and the field it is stored in as the size of the moving average. The trimming comparison uses neither of them. The value really acts as a divisor: it is the number of changes per second that counts as a speed of 1. I want both descriptions to say so, because two constructor arguments that both sound like a period would be easy to swap. I leave the field name `movingAverageDurationMs` alone, as renaming it would spread into the speed calculation without changing any behaviour.

The tempting alternative is to make `durationTicks` control the trimming, as its old description promises. That would change the remembered period for every existing caller while the same number also kept scaling the speed, so tuning one would disturb the other. A second, independent value avoids that. I prefer a constructor overload to a settable property, because a readonly field needs no thought about what happens when the window shrinks while entries are queued. The one-argument constructor stays and passes `longWheelSize` on, so the constant becomes the default and its value remains in one place.

Take an entry received at tick 1000 and a new change at tick 1060. Today the age is 60, `60 <= 50` is false, and the old entry is dequeued. With a window of 200 the test is `60 <= 200`, the loop breaks, and the entry stays available for the rate. With the one-argument constructor the comparison is still against 50, so an entry aged exactly 50 is kept and one aged 51 is dropped, just as now.

The type of the comparison deserves a check. The constant 50 converts to `uint` implicitly, but an `int` field does not, so C# widens both sides to `long`. For a positive window the result is the same, and the unsigned cast on the age still handles a wrap of the tick counter. An entry stamped `int.MaxValue - 9` and seen at `int.MinValue + 20` still has an age of 30.

Windows of zero or less have to be refused. With zero, only entries from the current tick would survive, so no interval could ever be measured. With a negative value the widened comparison would never be true, and even an entry from the current tick would be dequeued. Both would look like a tracker that silently reports no speed, so throwing `ArgumentOutOfRangeException` during construction is clearer. I add no check for `durationTicks`, since that would change what existing callers may pass. A longer window also has a cost, because the speed reacts more slowly when the movement slows or reverses; that is why the default should not simply be raised.

Tests should pin down that a window of 0 and a window of -1 both throw, while a window of 1 is accepted. They should also show that two equal steps further apart than 50 ticks give a nonzero speed with a generous window but not with the default. Timing tests probably need real delays, so the gaps and windows should be far enough apart to tolerate a coarse system timer.

@@ -17,6 +17,10 @@
         const double gradient = 1;
 
         const int shortWheelSize = 5;
+
+        /// <summary>
+        /// History window, in ticks, used when the creator of the tracker does not choose one.
+        /// </summary>
         const int longWheelSize = 50;
 
         static readonly SeverityTraceSource traceSource = new SeverityTraceSource("EncoderSpeedVariableGearing", SourceLevels.Warning);
@@ -36,19 +40,44 @@
         readonly object syncObject = new object();
 
         /// <summary>
-        /// Size of the moving average.
+        /// Number of changes per second that corresponds to a speed of 1.
         /// </summary>
         readonly int movingAverageDurationMs;
 
+        /// <summary>
+        /// Maximum age, in ticks, of the changes that count towards the speed. Changes which
+        /// always arrive further apart than this give a speed of zero.
+        /// </summary>
+        readonly int historyWindowTicks;
+
         double lastSpeed;
 
         /// <summary>
-        /// Create an instance of this class.
-        /// </summary>
-        /// <param name="durationTicks">The period over which averaging occurs.</param>
+        /// Create an instance of this class which remembers changes for the default period.
+        /// </summary>
+        /// <param name="durationTicks">Number of changes per second that corresponds to a speed of 1.</param>
         public AccelerationToLogLinearTension(int durationTicks)
-        {
+            : this(durationTicks, longWheelSize)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of this class which remembers changes for the given period.
+        /// </summary>
+        /// <param name="durationTicks">Number of changes per second that corresponds to a speed of 1.</param>
+        /// <param name="historyWindowTicks">
+        /// How long a change counts towards the speed, in ticks. Use a longer window for encoders
+        /// with widely spaced steps; the speed then reacts more slowly to a change in movement.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The history window is zero or negative.</exception>
+        public AccelerationToLogLinearTension(int durationTicks, int historyWindowTicks)
+        {
+            // Without a positive window no two changes at different ticks could ever be compared.
+            if (historyWindowTicks <= 0)
+                throw new ArgumentOutOfRangeException(nameof(historyWindowTicks), historyWindowTicks, "The history window must be at least one tick.");
+
             movingAverageDurationMs = durationTicks;
+            this.historyWindowTicks = historyWindowTicks;
         }
 
         /// <summary>
@@ -67,8 +96,8 @@
                     TimestampedValue peekedItem = history.Peek();
 
                     // Unsigned cast keeps the age correct when Environment.TickCount wraps past
-                    // int.MaxValue; entries up to longWheelSize ticks old are kept.
-                    if ((uint)(now - peekedItem.ReceivedTickCount) <= longWheelSize)
+                    // int.MaxValue; entries up to historyWindowTicks ticks old are kept.
+                    if ((uint)(now - peekedItem.ReceivedTickCount) <= historyWindowTicks)
                         break;
 
                     TimestampedValue expiredItem = history.Dequeue();
